The Search button's tooltip gives the player only the total drm. Searching ends the move and makes the units TI, yet nothing tells the player what that drm is worth. The die result is capped at both ends before it becomes the use counter, so the same drm step may matter a lot or not at all. Please have the tooltip also state, after the drm, the lowest and highest use counter the current selection can get, or the single value if the roll makes no difference. The preview must always agree with what a real search produces, and search results must not change.

When the check passes, Test_UI enables the Search button and sets a tooltip that ends with the summed drm. That number is raw input to a formula the player never sees. Command_Search adds the drm, cast to int, to the natural roll, clamps the sum to the range 0 to 6 and subtracts it from 6. The outcome, useCounter, is what the search is really worth, and a lower drm makes it larger.

The clamp is what makes the bare drm a poor guide. At drm -3 a natural 1, 2 or 3 already gives the full 6, so a further improvement only helps the higher rolls. At drm 1 a natural 5 or 6 gives 0. Since the tooltip itself warns that the action ends the move and makes the units TI, the player should be able to weigh that price against the possible result before clicking.

The formula sits inline in Command_Search, after the roll, so the tooltip has no way to use it. Writing the same clamp again in Test_UI would work today, but the two copies could drift apart and the preview would then promise something the search does not deliver. I move the expression into a small private method, GetUseCounter, which takes the modified roll, and call it from both sides. The comment with the worked rolls moves with it, because it explains the clamp and not the command. The summary on drm points at Command_Search for the effect of a lower value, so I redirect it to the new method.

For the tooltip I add GetUseCounterText. The use counter never rises as the roll rises, so evaluating the lowest and highest face of the die is enough to get the best and worst result; the rolls between cannot fall outside. I name the two faces as LOWEST_ROLL and HIGHEST_ROLL so that the two calls read clearly. Command_Search rolls with Roll(1), and I take that to be one six-sided die; the worked examples with rolls of 2, 4 and 6 fit this. I considered listing the result for every face, but six numbers make a button tooltip heavy, and the range already answers the main question.

Take drm -3. Today the tooltip ends with "drm -3". Under the new lines a roll of 1 becomes -2, is clamped to 0 and gives 6, while a roll of 6 becomes 3 and gives 3, so the text ends with "drm -3, use counter 3 to 6". With drm 1, a roll of 1 becomes 2 and gives 4, and a roll of 6 becomes 7, is clamped to 6 and gives 0. The tooltip then ends with "drm 1, use counter 0 to 4", which tells the player plainly that the search may come to nothing.

At the extremes the range collapses. With drm -6 or lower even a 6 ends at 0 or below, so every roll gives 6. With drm 5 or higher even a 1 reaches 6, so every roll gives 0. Printing "6 to 6" would look like a mistake, so equal ends are written as "use counter always 6" or "use counter always 0". The cast of drm to int is kept in the preview exactly as in the command, so a fractional drm, should one ever occur, is truncated the same way in both places.

The search itself behaves as it does now: drFinal is still computed in the command from the natural roll and the drm, and the extracted expression is the same. The beginning of the tooltip keeps its wording and the new text only follows the drm. MovementPhase constructs the rule with new SearchRule(this), and that keeps working because both helpers are private and the constructor is not involved. Whether the tooltip area has room for the longer line still has to be checked.

A test should pin the tooltip ending for drm -3, 1, -6 and 5, which covers an ordinary range, one that reaches 0, and both collapsed cases. It should also compare the preview with the command: for each roll from 1 to 6 at a given drm, the useCounter must lie within the stated range, and both ends must be reached by the rolls 6 and 1.

@@ -25,10 +25,15 @@
     private List<MMC> mmcs;
     private Leader leader;
     /// <summary>
-    /// Summed modifier for the search die roll; a lower value gives a larger useCounter in
-    /// Command_Search.
+    /// Summed modifier for the search die roll; a lower value gives a larger useCounter, see
+    /// GetUseCounter.
     /// </summary>
     private float drm;
+    /// <summary>
+    /// Lowest and highest result of the one die that Command_Search rolls.
+    /// </summary>
+    private const int LOWEST_ROLL = 1;
+    private const int HIGHEST_ROLL = 6;
     /// <summary>
     /// Leadership drm of the chosen leader, or 0 with no leader; added to drm once, after the loop.
     /// </summary>
@@ -57,7 +62,7 @@
         if (everything_is_ok)
         {
             vM.Display("EnableButton", "Search");
-            tooltip = "Search for hidden Units, ends move, becomes TI, drm " + drm;
+            tooltip = "Search for hidden Units, ends move, becomes TI, drm " + drm + ", " + GetUseCounterText();
         }
         else
         {
@@ -256,10 +261,7 @@
             DiceRoll diceRoll = ww2t.dice.Roll(1);
             int drNatural = diceRoll.sum;
             int drFinal = drNatural + (int)drm;
-            // drFinal is clamped to 0..6 and subtracted from 6. Roll 4 with drm -3 gives 1, so
-            // useCounter is 5. Roll 2 with drm -3 gives -1, clamped to 0, so useCounter is 6. Roll
-            // 6 with drm +1 gives 7, clamped to 6, so useCounter is 0.
-            int useCounter = 6 - Mathf.Max(Mathf.Min(drFinal, 6), 0);
+            int useCounter = GetUseCounter(drFinal);
             movingStack.Search(originLocation, 1);
             movingStack.SyncUnits(movingStack.GetUnits());
             // a unit may be revealed when search
@@ -282,6 +284,32 @@
         }
     }
 
+    /// <summary>
+    /// Turns the modified search roll into the useCounter, from 6 (best) down to 0.
+    /// </summary>
+    private int GetUseCounter(int drFinal)
+    {
+        // drFinal is clamped to 0..6 and subtracted from 6. Roll 4 with drm -3 gives 1, so
+        // useCounter is 5. Roll 2 with drm -3 gives -1, clamped to 0, so useCounter is 6. Roll
+        // 6 with drm +1 gives 7, clamped to 6, so useCounter is 0.
+        return 6 - Mathf.Max(Mathf.Min(drFinal, 6), 0);
+    }
+
+    /// <summary>
+    /// Describes the useCounters the current drm allows, for the tooltip of the Search button.
+    /// </summary>
+    private string GetUseCounterText()
+    {
+        // A lower roll never gives a smaller useCounter, so the two ends of the die are enough.
+        int best = GetUseCounter(LOWEST_ROLL + (int)drm);
+        int worst = GetUseCounter(HIGHEST_ROLL + (int)drm);
+        if (best == worst)
+        {
+            return "use counter always " + best;
+        }
+        return "use counter " + worst + " to " + best;
+    }
+
     public void Command_AskCanSearch(string actor, string item)
     {
         ShowTooltip(actor, item);
